setMode and setAlign on a canvas element pass whatever number they are given straight to the native library. The NumModes count, or a value cast from bad data, is treated like a real mode, and alignment bits that mean nothing go through too. Such values should be refused with an ArgumentOutOfRangeException, leaving the element unchanged, so the mistake surfaces at the call that made it.

Both setters are bare forwards today: setMode hands its argument to tsCanvasElement_setMode and setAlign hands its argument to tsCanvasElement_setAlign, with nothing in between. A C# enum parameter accepts any number of its underlying type, so the signature protects nobody. The Mode enum makes this easy to trip over, because its own comment says NumModes is 12 and is the count of modes, yet it is a member that compiles as an argument. What the native side does with such a number still has to be checked. At best it is probably ignored, and at worst it picks a wrong pipeline at draw time, far from the faulty call.

For the mode a single comparison is enough. The values run from 0 without gaps and the enum is unsigned, so everything from NumModes upward is invalid, including a negative integer cast to Mode at run time. I prefer that to Enum.IsDefined, which uses reflection and would accept NumModes, since it is a declared member. Comparing against NumModes also keeps the check right when a mode is added ahead of it. Silently replacing a bad value with Solid would only hide the mistake, so I throw, and I do it before the native call so that the element keeps what it had.

Alignment needs a different test because it is a set of flags. Rejecting everything that is not a named member would break legitimate combinations, so I only refuse bits outside the six defined ones, which together make 63. I do not judge pairs such as Left with Right, as the native code may give them a meaning. One gap remains by nature: NumAligns has the same number as RightBottom, so the two cannot be told apart and it still passes. I state that in the comment on setAlign so that nobody assumes otherwise.

Take setMode(Mode.NumModes). Under the present lines 12 goes to the native function as if it were a mode; with the check it throws with mode as the parameter name and 12 as the actual value. Gradient, at 11, is still forwarded. For alignment, (Align)65 is Left plus an undefined bit. It is forwarded whole now, whereas masking it against the complement of 63 leaves 64, so it throws. LeftTop, which is 9, leaves 0 and goes through as before.

Callers passing real modes and alignments notice nothing. The button control has its own native setter that takes CanvasElement.Mode, and this check does not reach it. A test should pin the boundary on both sides, 11 accepted and 12 refused, then a large value from a negative cast. For alignment it should cover None, all six bits together, and one undefined bit both alone and mixed with a valid one. After each refusal, getMode or getAlign should still return the earlier value.

@@ -237,7 +237,8 @@
 		public enum Mode : uint {
 			/// <summary>
 			/// Sequential from 0: Texture is 1, Gradient is 11, and NumModes is 12, the count of
-			/// modes.
+			/// modes. NumModes is not a mode itself, and setMode refuses it along with every
+			/// larger value, so new modes must be added before it.
 			/// </summary>
 			Solid = 0,
 			Texture,
@@ -366,7 +367,15 @@
 
 		[DllImport("IxtevioC_x64.dll")]
 		private static extern void tsCanvasElement_setMode(HandleRef self, Mode mode);
+		/// <summary>
+		/// Only modes below NumModes are accepted. NumModes and anything above it throw
+		/// ArgumentOutOfRangeException before the native call, so the element keeps its mode.
+		/// </summary>
 		public void setMode(Mode mode) {
+			// Mode is unsigned, so a negative number cast to it also ends up above NumModes.
+			if(mode >= Mode.NumModes) {
+				throw new ArgumentOutOfRangeException(nameof(mode), mode, "Value is not a canvas element mode.");
+			}
 			tsCanvasElement_setMode(self, mode);
 		}
 
@@ -380,9 +389,16 @@
 		private static extern void tsCanvasElement_setAlign(HandleRef self, Align align);
 		/// <summary>
 		/// align may combine several flags, and hasAlign and hasAligns take flag values the same
-		/// way.
+		/// way. Bits that belong to no flag throw ArgumentOutOfRangeException before the native
+		/// call, so the element keeps its alignment. NumAligns has the same value as RightBottom
+		/// and therefore cannot be refused.
 		/// </summary>
 		public void setAlign(Align align) {
+			// The four sides plus both center axes, 63 in total.
+			const Align all = Align.Left | Align.Right | Align.Bottom | Align.Top | Align.CenterX | Align.CenterY;
+			if((align & ~all) != Align.None) {
+				throw new ArgumentOutOfRangeException(nameof(align), align, "Value has bits that are not canvas element align flags.");
+			}
 			tsCanvasElement_setAlign(self, align);
 		}
 
